The comparison that orders the quest rows in the demon snipe dialog is hard to read. The same "wanted status goes first" idea is written out twice in nested, mirrored branches, and each one compares booleans in reverse. It needs a long comment to explain which side wins, and the leftover statuses are handled only by falling through.

We want the precedence stated once, in one obvious place: collectable first, then not complete, then everything else, with ascending target value as the tie-break. Players must see exactly the same order as today.

The comparator in `UpdateUI` fetches the status of both quests and, when they differ, asks two questions in turn. First, is either side collectable? If so, it compares `yStatus == statusCanCollect` with `xStatus == statusCanCollect`. If not, is either side uncomplete? Then it repeats the same reversed comparison against `statusUncomplete`. Anything that gets past both branches reaches the comparison of `value`.

The result is correct, but the rule is hidden. The order is collectable, uncomplete, the rest, and nothing says so as an order. A reader has to work out that `bool.CompareTo` puts true above false and that the operands are swapped to reverse that, then notice that two different leftover statuses match neither branch and drop out of the outer `if`. The two branches are one piece of logic with a different constant, so another status with its own position would mean a third copy placed correctly among the others.

What the code really wants is a rank per quest. I map status 1 to rank 0, status 0 to rank 1 and every other status to rank 2. The comparator then compares ranks and uses `value` when they are equal. The mapping goes into `GetStatusRank`, where the precedence reads from top to bottom, and the two status numbers become named constants on the class instead of locals captured by the delegate.

Take quests with statuses 2, 0, 1 and values 10, 20, 30. Comparing status 2 with status 0 today skips the collectable branch, enters the uncomplete one and evaluates `(true).CompareTo(false)`, which is 1, so the status 0 quest goes first. With ranks it is 2 against 1, which also gives 1. Comparing status 0 with status 1 gives `(true).CompareTo(false)` today and 1 against 0 with ranks, so 1 both times. The list comes out as 30, 20, 10 either way.

The case that needs care is two different statuses that are neither 0 nor 1, say status 2 with value 10 and status 3 with value 5. Today the outer `if` is entered, neither inner branch matches, and the comparison of `value` returns 1, so the quest with value 5 goes first. Giving every leftover status its own rank would change that. Because they all share rank 2, the ranks are equal and the same comparison of `value` decides. Equal statuses behave alike, since they always have equal ranks.

I considered ordering by the raw status number, but neither direction works: ascending puts 0 before 1 and descending puts 2 at the front. A chained `OrderBy` would read well, but it builds a new sequence, while the present code sorts the fetched list in place. It is also a stable sort, which `List.Sort` is not, so quests tied on both status and value could land differently. Keeping `list.Sort` with a comparator that returns the same sign for every pair avoids both differences.

`GetStatusRank` takes the whole quest and reads the status through the same `GetStatusByQuestId(…internalId)` call as now, storing it in a `long` as the present locals do. Each comparison still makes two status lookups, so the cost is unchanged. Callers open the dialog with a `Parameter` carrying `groupStr`, and nothing about that is affected. The comments have to move with the logic: the worked example belongs beside the ranking, and the note above the fallback should speak of ranks rather than of two unequal statuses.

A test should pin the order for statuses 2, 0, 1 with values that would sort the opposite way, so that status clearly wins over value. It should also cover two collectable quests with different values, and the pair with statuses 2 and 3, where only the value may decide. Running each pair with the arguments swapped would confirm that the comparison stays symmetric.

@@ -40,6 +40,11 @@
     /// the rewards of the last claim clicked.
     /// </summary>
     private EventMonsterQuestMainInfo _mainInfo;
+
+    // Quest statuses that have their own place in the list order, matching the row's button states:
+    // 0 means not complete and 1 means ready to collect.
+    private const long StatusUncomplete = 0;
+    private const long StatusCanCollect = 1;
 
     public class Parameter : DialogParameter
     {
@@ -151,32 +156,16 @@
         List<EventMonsterQuestMainInfo> list = ConfigManager.inst.DB_EventMonsterQuestMain.GetInfoListByGroupId(CurGroupId);
         if (list != null)
         {
-            // Status 1 means ready to collect and 0 means not complete, matching the row's button
-            // states; any other status, such as 2 for claimed, sorts after both.
-            long statusCanCollect = 1;
-            long statusUncomplete = 0;
             list.Sort(delegate (EventMonsterQuestMainInfo x, EventMonsterQuestMainInfo y)
             {
-                long xStatus = DemonSnipeManager.Instance.GetStatusByQuestId(x.internalId);
-                long yStatus = DemonSnipeManager.Instance.GetStatusByQuestId(y.internalId);
-                if (xStatus != yStatus)
+                int xRank = GetStatusRank(x);
+                int yRank = GetStatusRank(y);
+                if (xRank != yRank)
                 {
-                    if (xStatus == statusCanCollect || yStatus == statusCanCollect)
-                    {
-                        // bool.CompareTo ranks true above false, so the side with the wanted
-                        // status sorts first. For x collectable and y not, (false).CompareTo(true)
-                        // is -1. Statuses 2, 0, 1 with values 10, 20, 30 sort as 1 (30), 0 (20), 2
-                        // (10).
-                        return (yStatus == statusCanCollect).CompareTo(xStatus == statusCanCollect);
-                    }
-                    else if (xStatus == statusUncomplete || yStatus == statusUncomplete)
-                    {
-                        return (yStatus == statusUncomplete).CompareTo(xStatus == statusUncomplete);
-                    }
+                    return xRank.CompareTo(yRank);
                 }
 
-                // Equal statuses, and two different statuses that are neither 0 nor 1, fall back
-                // to ascending target value.
+                // Quests of equal rank fall back to ascending target value.
                 return x.value.CompareTo(y.value);
             });
         }
@@ -187,6 +176,25 @@
         _autoGenerator = new TemplateAutoGenerator(_scrollView, _grid, _itemPrefab, null);
         _autoGenerator.Set(list);
         _autoGenerator.AddEvent("OnClaimClicked", OnClaimClicked);
+    }
+
+    /// <summary>
+    /// Rank of a quest in the list by its claim status; the lowest rank sorts first. Statuses
+    /// 2, 0, 1 with values 10, 20, 30 sort as 1 (30), 0 (20), 2 (10).
+    /// </summary>
+    private int GetStatusRank(EventMonsterQuestMainInfo quest)
+    {
+        long status = DemonSnipeManager.Instance.GetStatusByQuestId(quest.internalId);
+        switch (status)
+        {
+            case StatusCanCollect:
+                return 0;
+            case StatusUncomplete:
+                return 1;
+            default:
+                // All other statuses, such as 2 for claimed, share the last rank.
+                return 2;
+        }
     }
 
     private void OnClaimClicked(int index, object data)
